Two of the live-update tests would still pass on a grid that ignored the removal they exercise. After Syrup is removed, a Konbu row that never moved is still the last row and still 67 high. After the copy at index 1 is removed, the original is still in the second row and still selected. The source-change and grouping tests also skip the steps in between, such as the state after the removal, after the sort and after the add, so a stale row there goes unnoticed. Every step should be checked against a result that differs from the rows that came before it.

The tests in this class change an ObservableCollection and then read the grid's rows to see whether the grid followed. A check like that only means something if the expected result differs from what the grid showed before the change. Otherwise a grid that never handled the CollectionChanged event passes just as well as one that did. Going through each test with that in mind, two assertions fail this test outright, and a few steps are left unchecked between two assertions.

AGroupThatGoesWithItsRecordTakesItsRowsAlong is the clearest case. The orders are Chai (Beverages), Syrup (Condiments), Chang (Beverages) and Konbu (Seafood), grouped by Category. Konbu is therefore the eighth row: header, Beverages caption, Chai, Chang, Condiments caption, Syrup, Seafood caption, Konbu. The long-press resizes it from 47 to 67. After orders.RemoveAt(1) the test reads grid.Layout().Rows()[^1] and expects ("Konbu", 67). But if the grid ignored the removal, Konbu would still be the last row, at index 7, still 67 high. The assertion holds in both cases, so it cannot tell the behaviour the comment describes from no behaviour at all.

RemovingOneOfTwoEqualRecordsRemovesThatObject has the same flaw. Products starts as first, then a value-equal copy at index 1, then the rest. The test taps the first record row, removes index 1, and asserts that row 1 holds first and that SelectedRow is first. Both were already true before the removal. A grid that removed the wrong object would fail, which is the case the test targets. A grid that removed nothing would pass.

For the resize test, I first pin the state before the removal: row 7 of a fresh layout is Konbu at 67. The later comparison then starts from a known row and height, not from an assumption about where the long-press landed. After the removal I keep the existing assertion unchanged and add checks that only a grid that moved the row can satisfy. VisualContainer.RowCount must drop from eight to six. Shown(grid) must read "Category: Beverages - 2 Items", "Chai", "Chang", "Category: Seafood - 1 Items", "Konbu", which puts Konbu at position 5. The last row's RowData must be the same object as orders[2], which after the removal is Konbu. Finally, every row except the header and Konbu must still be 47 high. That last check is the one that actually pins "the height stays with the record and not with its old row position". I compare RowData with ReferenceEquals to pick out Konbu's row rather than comparing the row objects, because I do not want to depend on what type Rows() returns.

I considered simply replacing the [^1] lookup with a fixed index 5. But the existing assertion reads well, and the rule is to loosen nothing. Adding the row count and the full visible list is stricter. It also explains in the failure message what went wrong, where a bare index would just report that row 5 is not Konbu.

For the equal-records test, the copy needs a name so that later assertions can refer to it. So `first with { }` moves into a local named copy before the Insert. The object inserted is the same, so the setup does not change. After the tap I lay out once and assert that row 1 holds first and row 2 holds copy. That proves both objects had their own rows, so the removal had something to take away. After the removal the two existing assertions stay, and three more follow. No laid-out row may hold copy by reference. Row 2 must now hold products[1], the record that followed the copy. RowCount must equal products.Count + 1, meaning the header plus one row per remaining product. The last check relies on the grid having no summary or caption rows here, which holds because this test adds neither. The row-2 check probably needs GridHost.Products() to return at least two items. The test already depends on a non-empty list, and a sample product list almost certainly has more than one entry, but that is worth confirming when running it.

In SourceChangesInsertRemoveAndReplaceRows the removal of Chai is never checked on its own. The next assertion only runs after orders[1] is replaced. A grid that mishandled the removal but happened to resolve the replace by the old item could still produce some list, and whether it equals the expected one depends on how the replace is handled. So I add an assertion straight after RemoveAt(0): Tofu, Syrup, Chang, with RowCount 4. After the replacement I check that RowCount stays 4, because a replacement should swap a row in place, not add one. With the current lines, a grid that appended Konbu on replace and also dropped Syrup could not be caught by the count. With the new lines the count must stay at the header plus three.

The sort step has the same gap. The only assertion comes after Ikura is added, so the test never shows that sorting alone reordered the existing three records. I add a check right after the SortColumnDescription: Konbu 6, Chang 19, Tofu 23. The later expectation, Konbu, Ikura, Chang, Tofu, then shows specifically that the added record was slotted in by price. After the add, RowCount must be 5.

After orders.Clear(), Assert.Empty(Shown(grid)) only says that no laid-out row follows the header. I add RowCount equal to 1. A grid that stopped laying out rows but still believed it had records then fails. The count follows the grouped test's convention, where RowCount is the header plus captions plus records, so an empty ungrouped grid is the header alone.

In GroupsComeAndGoWithTheirRecords, the final step checks only the caption text "Category: Beverages - 3 Items" and the total count of 7. Those two could both hold if the new record's row landed in the wrong group, or if the caption updated while the record row went somewhere else. I replace the single caption check with the full visible list. The source is now Chai, Chang, Konbu, Chai Latte, so Beverages should read Chai, Chang, Chai Latte, followed by the Seafood caption and Konbu. This keeps the original check, since the first element is still that caption, and adds the record's position. The order within a group probably follows source order because no sort is applied in this test. The expectation is written on that assumption.

I leave RecordPropertyChangesRefreshTheirCellsAndSummaries and ChangesOfRecordsOutOfViewRefreshTheSummaries alone, because they already fail on a grid that ignores the change. Before the price edit, Syrup's cell is 10, not "12.50", and the sum is 47, not "49.5". In the scrolled test the untouched sum would be 120, not "220".

The file header promises that each assertion sees the grid's response to the change. I add a sentence saying that every change is checked against something that differs from the rows before it, because that is now the rule the tests follow. None of this touches the Order type, the Orders() factory or Shown, so other tests relying on those names keep working.

Taking the resize test as a worked example: under the present lines, a grid that drops the CollectionChanged event yields last row Konbu at 67, and the test passes. Under the new lines the same grid still yields RowCount 8 and a visible list that still contains the Condiments caption and Syrup, so the first new assertion after the removal fails. For the equal-records test, a grid that ignores the removal still shows copy at row 2. The DoesNotContain check fails, and so does the RowCount check, which finds products.Count + 2 rows.

@@ -3,7 +3,8 @@
  * collection and to a record's Price, by updating its rows, group captions, resized row heights,
  * summaries and selection. Each test builds a fresh collection and grid and lays the grid out once
  * so the rows exist. It then changes the source and lays the grid out again before reading the
- * rows, so each assertion sees the grid's response to that change.
+ * rows, so each assertion sees the grid's response to that change. Every change is checked against
+ * something that differs from the rows before it, so a grid that ignored the change would fail.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -98,17 +99,29 @@
         orders.Insert(1, new Order("Tofu", "Produce", 23));
         Assert.Equal(new[] { "Chai", "Tofu", "Syrup", "Chang" }, Shown(grid));
         orders.RemoveAt(0);
+        // The removal is checked on its own, so the replacement below starts from a known list:
+        // four records become three and the header stays.
+        Assert.Equal(new[] { "Tofu", "Syrup", "Chang" }, Shown(grid));
+        Assert.Equal(4, grid.VisualContainer.RowCount);
         // After Chai is removed the list is Tofu, Syrup, Chang, so index 1 replaces Syrup.
         orders[1] = new Order("Konbu", "Seafood", 6);
         Assert.Equal(new[] { "Tofu", "Konbu", "Chang" }, Shown(grid));
+        // A replacement swaps the row in place, so the count stays at the header and three records.
+        Assert.Equal(4, grid.VisualContainer.RowCount);
 
         grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "Price" });
+        // The sort alone orders the three records by price: Konbu 6, Chang 19, Tofu 23.
+        Assert.Equal(new[] { "Konbu", "Chang", "Tofu" }, Shown(grid));
         orders.Add(new Order("Ikura", "Seafood", 7));
         // Under the ascending Price sort the added record takes its place by price rather than at
         // the end: Konbu 6, Ikura 7, Chang 19, Tofu 23.
         Assert.Equal(new[] { "Konbu", "Ikura", "Chang", "Tofu" }, Shown(grid));
+        Assert.Equal(5, grid.VisualContainer.RowCount);
         orders.Clear();
         Assert.Empty(Shown(grid));
+        // Clearing leaves the header as the only row, rather than records that are merely not laid
+        // out.
+        Assert.Equal(1, grid.VisualContainer.RowCount);
     }
 
     [Fact]
@@ -132,7 +145,9 @@
         Assert.Equal(6, grid.VisualContainer.RowCount);
 
         orders.Add(new Order("Chai Latte", "Beverages", 20));
-        Assert.Equal("Category: Beverages - 3 Items", Shown(grid)[0]);
+        // The new record joins the end of the Beverages group, after the records already in it, and
+        // the Seafood group below keeps its caption and record.
+        Assert.Equal(new[] { "Category: Beverages - 3 Items", "Chai", "Chang", "Chai Latte", "Category: Seafood - 1 Items", "Konbu" }, Shown(grid));
         // A record added to an existing group adds one row and raises the caption's count rather
         // than adding a caption.
         Assert.Equal(7, grid.VisualContainer.RowCount);
@@ -152,11 +167,25 @@
         // 55-high header, which is Konbu, and drags that edge down 20 from the default 47.
         RowResizingTests.LongPressAndPan(grid.Layout(), new Point(15, 55 + 7 * 47 - 2), 20);
 
+        // Before the removal Konbu is the eighth row and already 67 high, so the checks below start
+        // from a known row and height.
+        var before = grid.Layout().Rows();
+        Assert.Equal(("Konbu", 67d), (before[7].Texts().First(t => t != null), before[7].RowElement.Frame.Height));
+
         orders.RemoveAt(1);
-        var konbu = grid.Layout().Rows()[^1];
+        var rows = grid.Layout().Rows();
+        var konbu = rows[^1];
         // Konbu keeps its resized height of 67 after the Condiments group above it disappears, so
         // the height stays with the record and not with its old row position.
         Assert.Equal(("Konbu", 67d), (konbu.Texts().First(t => t != null), konbu.RowElement.Frame.Height));
+        // A grid that ignored the removal would still end with a 67-high Konbu, so the row must also
+        // have moved up: the Condiments caption and Syrup are gone, leaving six rows, and the last
+        // row holds the Konbu record itself.
+        Assert.Equal(6, grid.VisualContainer.RowCount);
+        Assert.Equal(new[] { "Category: Beverages - 2 Items", "Chai", "Chang", "Category: Seafood - 1 Items", "Konbu" }, Shown(grid));
+        Assert.Same(orders[2], konbu.RowData);
+        // No other row below the header picked up the resized height.
+        Assert.All(rows.Skip(1).Where(row => !ReferenceEquals(row.RowData, konbu.RowData)), row => Assert.Equal(47d, row.RowElement.Frame.Height));
     }
 
     [Fact]
@@ -182,16 +211,29 @@
         var first = products[0];
         // The with-copy is a separate object that is equal by value to the first record; removing
         // index 1 must drop the copy and leave the original shown and selected.
-        products.Insert(1, first with { });
+        var copy = first with { };
+        products.Insert(1, copy);
         var grid = GridHost.Create();
         grid.SelectionMode = DataGridSelectionMode.Single;
         grid.ItemsSource = products;
         // Taps the first record row, which lies just below the 55-high header, to select the
         // original.
         grid.Tap(50, 55 + 20);
+        // Both objects have their own row before the removal, the original first and the copy just
+        // below it, so the removal has a row to take away.
+        var before = grid.Layout().Rows();
+        Assert.Same(first, before[1].RowData);
+        Assert.Same(copy, before[2].RowData);
 
         products.RemoveAt(1);
-        Assert.Same(first, grid.Layout().Rows()[1].RowData);
+        var rows = grid.Layout().Rows();
+        Assert.Same(first, rows[1].RowData);
         Assert.Same(first, grid.SelectedRow);
+        // The checks above would also hold if the grid had ignored the removal, so the copy must be
+        // gone as well: no row shows it, the record that followed it moves up into its row, and the
+        // grid holds the header and one row per remaining product.
+        Assert.DoesNotContain(rows, row => ReferenceEquals(row.RowData, copy));
+        Assert.Same(products[1], rows[2].RowData);
+        Assert.Equal(products.Count + 1, grid.VisualContainer.RowCount);
     }
 }
